Downloading a remote file gives the caller nothing until it finishes, and then only a true or false. A screen that downloads a large file cannot show how far along it is. Callers should be able to ask for progress as a fraction from 0 to 1 while the body arrives. Callers that do not ask must see exactly today's behaviour.

Today `DownloadRemoteFile` calls `GetAsync(url)` with no completion option. That means HttpClient's default, `ResponseContentRead`, applies: the task does not complete until the whole body has been read into memory. By the time `ReadAsStreamAsync` returns a stream, the download is already over. So there is nowhere in the current flow where a caller could be told how far the download has got. The only signal is the final bool, from the status check or `SaveStreamToFile`, or an exception.

I'll add an optional trailing `IProgress<double> progress = null` parameter. Existing calls keep compiling and keep today's path. When progress is null, the method still uses `ResponseContentRead` and hands the response stream directly to `SaveStreamToFile`. When a sink is given, the request uses `ResponseHeadersRead`, so GetAsync returns once the status and headers arrive. The status check still returns false before any body is read. A new private helper, `CopyWithProgress`, then reads the network stream in 81920-byte chunks into a MemoryStream. It reports `received / ContentLength` after each chunk that leaves `received` below a known total and rewinds the buffer before it goes to `SaveStreamToFile`.

I considered a Stream subclass that wraps the response stream and reports on every Read. It would avoid the extra buffer, but it needs a long list of overrides for a single feature. Memory use doesn't get worse with the buffer anyway: the default path already holds the whole body in memory through HttpClient's buffering. I'm also not changing `SaveStreamToFile`, because it probably has other users and its stream argument is all it needs.

There are a few edge cases. If the server sends no Content-Length, or a length of zero, no fraction can be computed. In that case the helper reports nothing during the loop and reports 1.0 once at the end, so every caller still sees completion. Inside the loop it reports only while `received` is below the total, and the single 1.0 comes after the loop, so there is no duplicate final value. An empty body gives exactly one report of 1.0. On the progress path, a network failure in the middle of the body now throws from `ReadAsync` rather than from GetAsync. The comment about failures throwing instead of returning false needs wording that covers both places. A non-success status still reports nothing and returns false.

For example, take a 200 response with Content-Length 200000 where every read fills the buffer. Under the present lines, the caller learns nothing until `SaveStreamToFile` returns. Under the new lines, the sink receives 0.4096 and 0.8192. The last read of 36160 bytes brings `received` to 200000, which is not below the total, so the only remaining report is the final 1.0. A test should pin down that sequence. It should also check a response without Content-Length yielding just 1.0, a 404 yielding false with no reports, and a null sink producing the same file and result as today.

@@ -294,16 +294,19 @@
             var res = await Parse(response);
             return res;
         }
-        public async Task<bool> DownloadRemoteFile(string url, StorageFolder folder, string fileName)
+        public async Task<bool> DownloadRemoteFile(string url, StorageFolder folder, string fileName, IProgress<double> progress = null)
         {
             HttpClientHandler handler = new HttpClientHandler();
             // With Manual, the handler does not pick a client certificate from the certificate
             // store by itself.
             handler.ClientCertificateOptions = ClientCertificateOption.Manual;
             using HttpClient httpsClient = new HttpClient(handler);
+            // Without a progress sink GetAsync buffers the whole body before returning; with one it
+            // returns after the headers so the body can be read and reported chunk by chunk.
+            var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
             // ConfigureAwait(false) lets the continuation run off the caller's context; a network
-            // failure throws out of GetAsync instead of returning false.
-            using var response = await httpsClient.GetAsync(url).ConfigureAwait(false);
+            // failure throws (from GetAsync, or while reading the body) instead of returning false.
+            using var response = await httpsClient.GetAsync(url, completion).ConfigureAwait(false);
             // Any non-success status returns false before the body is read, so no file is written.
             if (!response.IsSuccessStatusCode)
             {
@@ -312,7 +315,33 @@
             // Because the using scope ends with the method, the stream stays open until
             // SaveStreamToFile's awaited result is returned.
             using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            return await SaveStreamToFile(stream, folder, fileName);
+            if (progress == null)
+            {
+                return await SaveStreamToFile(stream, folder, fileName);
+            }
+            using var buffered = await CopyWithProgress(stream, response.Content.Headers.ContentLength, progress).ConfigureAwait(false);
+            return await SaveStreamToFile(buffered, folder, fileName);
+        }
+        // Reads the body into memory, reporting the received fraction while the total length is
+        // known, and always reporting 1.0 once the body has been read completely.
+        private static async Task<MemoryStream> CopyWithProgress(Stream source, long? totalLength, IProgress<double> progress)
+        {
+            var target = new MemoryStream();
+            var buffer = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                received += read;
+                if (totalLength > 0 && received < totalLength)
+                {
+                    progress.Report((double)received / totalLength.Value);
+                }
+            }
+            progress.Report(1.0);
+            target.Position = 0;
+            return target;
         }
         public async Task<HttpRes> DeviceLogin(string deviceChallenge, BCX509Cert cert, string eKeyPwd)
         {
